Assigning sProfilacc a code longer than 10 characters records a modification even when the cut text equals the code already held. The row then appears changed although nothing in it differs, so the history cannot be trusted for this property. A modification should be recorded only when the value actually stored changes, and all four properties of the record should follow that one rule rather than each spelling it out. The 10-character limit should also be stated once for both the column description and the property. Stored values, null handling and the recorded field names must stay as they are.

The record has four properties, idId, sProfilacc, idArboged and bLectureUniquement, and each setter is meant to do the same thing: compare the incoming value with the backing field, and if they differ, store it and pass the field name to AjouteHistoriqueModification. For the two long properties and the bool one, that is exactly what happens, because the value that is compared is also the value that is stored. The string property is the odd one out, since it transforms its input on the way in.

In the sProfilacc setter the order of steps is the cause of the problem. Null becomes an empty string first, then the value is compared with private_sProfilacc, and only inside that branch is it cut to 10 characters. The comparison therefore looks at the full incoming text, while the field only ever receives the cut text. For any code longer than 10 characters the two can never be equal through this setter, so the branch is always entered and a modification is always recorded.

Take a row that holds "ABCDEFGHIJ" and is assigned "ABCDEFGHIJKL". Under the present lines the 12-character input differs from the 10-character field, the input is cut to "ABCDEFGHIJ", the field is overwritten with the text it already had, and private_sProfilacc goes into the history. Repeating the assignment records it again, as often as it is made. With the cut applied before the comparison, both sides are "ABCDEFGHIJ", the setter stops there, and nothing is recorded.

A second input shows what has to survive. If the row holds "GESTION" and receives "GESTIONNAIRES", the present setter stores "GESTIONNAI" and records the change. The new one compares "GESTIONNAI" with "GESTION", finds a difference, stores the same "GESTIONNAI" and records the same field name. Only the case where the cut text is already in the field changes its outcome.

The smallest repair would be to move the cutting block above the comparison. That would cure the symptom, but it would leave the rule written out four times, with the string version still mixing two concerns in nested conditions. The mistake was easy to make precisely because transforming and comparing are interleaved there. I prefer to separate them: one private step that yields the stored form of a profile code, and one private step that compares, stores and records for every property.

The comparing step is generic and takes the backing field by reference, so it can serve long, string and bool without three overloads. It uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For these three types its answer is the same as that of the != operator used today; for strings both are ordinal, so a change in case still counts as a change. Values of long and bool are compared without any rounding or conversion that could hide a difference.

Inside that step I keep the present sequence: the field is assigned first, then AjouteHistoriqueModification is called. If that method looks at the record's current state when it runs, it finds the new value in place, just as it does now. When the values are equal the method returns before touching either. The order is cheap to preserve and saves me from having to reason about what the history method does with it.

The recorded names matter as well. Each setter passes nameof of its own backing field, so the history receives private_idId, private_sProfilacc, private_idArboged and private_bLectureUniquement, the same strings as today. I considered deriving the name from the calling property, but that would give idId rather than private_idId, and whatever reads the history probably ties those names to the attributed fields. Passing the name explicitly keeps that contract.

The step for the profile code covers the same inputs as the present lines. Null and the empty string both give an empty string, a text of up to 10 characters comes back untouched, and anything longer is reduced to its first 10. Exactly 10 characters is not cut, because the test is strictly greater than the limit, as it is now. Assigning null to a fresh record, whose field starts as an empty string, still records nothing.

The number 10 also appears twice for the same property: as the last argument of the PROFILACC_CODE attribute and in the setter's length test and Substring call. The attribute's argument is probably the column's length, since it matches the cut. I give it one private constant and use it in both spots. A constant is allowed as an attribute argument and its value remains 10, so the column description does not move. The constant is static and carries no rubric attribute, so mapping that goes by the attributes should pass over it.

I am deliberately leaving the cut itself alone. Rejecting an overlong code with an exception would be louder, but callers may assign such codes today and get the shortened text, and they must go on getting it. The same holds for the public surface: the property names, types and accessors stay, and the two new methods are private. BRIDATOTableArboged_profilacc is declared over this record type and needs no alteration.

The one effect a caller can notice is a missing history entry where there used to be a spurious one. If saving relies on the history to decide which rows to write, which I think is likely but have not verified, a row that only received an overlong form of its own code would no longer be treated as changed. That is the desired result, since the write would have put back the same text.

The comments have to follow. The header says the setters record only when the new value differs, which is not strictly true of an overlong code today, and it describes the string handling as something separate. I reword it to say that the stored form is what gets compared, and to name the two shared steps. A short summary on sProfilacc repeats the point where someone assigning the property will read it, because the fact that reading back may give a shorter text is worth knowing there.

Tests should pin the distinction between input and stored form. Starting from "ABCDEFGHIJ", assigning "ABCDEFGHIJKL" must leave both the text and the history untouched, while assigning "ABCDEFGHIX" must store it and add private_sProfilacc once. Null on an empty code should add nothing, and null on a filled code should empty it and add one entry. For the other three properties, one assignment of the current value and one of a new value each are enough to show that the shared rule behaves as the separate ones did.

@@ -1,12 +1,15 @@
 /*
  * Maps one ARBOGED_PROFILACC row, which links an access-profile code to an ARBOGED node id and
- * says whether that link grants read-only access. The setters change the backing field and record
- * the field name through AjouteHistoriqueModification only when the new value differs. String
- * setters turn null into "" and cut the text to 10 characters.
+ * says whether that link grants read-only access. Every setter goes through ModifieRubrique, which
+ * changes the backing field and records the field name through AjouteHistoriqueModification only
+ * when the value to store differs from the one already held. NormaliseProfilacc first gives the
+ * profile code its stored form (null becomes "", the text is cut to 10 characters), so an overlong
+ * code that is cut back to the current one does not count as a modification.
  * BRIDATOTableArboged_profilacc.initialiseSecurite reads idArboged, sProfilacc and
  * bLectureUniquement from these rows to decide visibility.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -18,6 +21,11 @@
     public class BRIDATOEnrArboged_profilacc : BRIDATOEnr
     {
         #region Champs
+        /// <summary>
+        /// Longest profile code kept, used by the PROFILACC_CODE rubric and by its setter.
+        /// </summary>
+        private const int nLongueurProfilacc = 10;
+
         [BRIDATOAttributRubriqueBdd("ARBOGEDPROFILACC_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 20, 0)]
         private long private_idId = 0;
         /// <summary>
@@ -25,7 +33,7 @@
         /// code longer than 10 characters, cut on assignment, therefore no longer matches its full
         /// form.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("PROFILACC_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 20, 10)]
+        [BRIDATOAttributRubriqueBdd("PROFILACC_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 20, nLongueurProfilacc)]
         private string private_sProfilacc = "";
         [BRIDATOAttributRubriqueBdd("ARBOGED_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 20, 0)]
         private long private_idArboged = 0;
@@ -60,6 +68,45 @@
         }
         #endregion
 
+        #region Modification des rubriques
+        /// <summary>
+        /// Gives a profile code the form in which it is stored: never null, and cut to
+        /// nLongueurProfilacc characters.
+        /// </summary>
+        /// <param name="sCode">Code as received</param>
+        /// <returns>Code to store</returns>
+        private static string NormaliseProfilacc(string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode))
+            {
+                return "";
+            }
+            if (sCode.Length > nLongueurProfilacc)
+            {
+                return sCode.Substring(0, nLongueurProfilacc);
+            }
+            return sCode;
+        }
+
+        /// <summary>
+        /// Stores a value in its backing field and records the modification. Does nothing when the
+        /// field already holds that value, so the value must be passed in its stored form.
+        /// </summary>
+        /// <param name="champ">Backing field</param>
+        /// <param name="valeur">Value to store</param>
+        /// <param name="sNomChamp">Name of the backing field, as recorded in the history</param>
+        private void ModifieRubrique<T>(ref T champ, T valeur, string sNomChamp)
+        {
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+            {
+                return;
+            }
+            champ = valeur;
+            // historique
+            AjouteHistoriqueModification(sNomChamp);
+        }
+        #endregion
+
         #region Accesseurs
         public long idId
         {
@@ -69,15 +116,14 @@
             }
             set
             {
-                if (value != private_idId)
-                {
-                    private_idId = value;
-                    // historique
-                    AjouteHistoriqueModification(nameof(private_idId));
-                }
+                ModifieRubrique(ref private_idId, value, nameof(private_idId));
             }
         }
 
+        /// <summary>
+        /// The code read back can be shorter than the one assigned. Only a change of the stored
+        /// text is recorded as a modification.
+        /// </summary>
         public string sProfilacc
         {
             get
@@ -86,20 +132,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sProfilacc)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                    }
-                    private_sProfilacc = value;
-                    // historique
-                    AjouteHistoriqueModification(nameof(private_sProfilacc));
-                }
+                ModifieRubrique(ref private_sProfilacc, NormaliseProfilacc(value), nameof(private_sProfilacc));
             }
         }
 
@@ -115,12 +148,7 @@
             }
             set
             {
-                if (value != private_idArboged)
-                {
-                    private_idArboged = value;
-                    // historique
-                    AjouteHistoriqueModification(nameof(private_idArboged));
-                }
+                ModifieRubrique(ref private_idArboged, value, nameof(private_idArboged));
             }
         }
 
@@ -132,12 +160,7 @@
             }
             set
             {
-                if (value != private_bLectureUniquement)
-                {
-                    private_bLectureUniquement = value;
-                    // historique
-                    AjouteHistoriqueModification(nameof(private_bLectureUniquement));
-                }
+                ModifieRubrique(ref private_bLectureUniquement, value, nameof(private_bLectureUniquement));
             }
         }
         #endregion
